The gem selection panel always lists gems in whatever order the goods query returns them, and nothing on the panel can change that. A player with many gems has to scan the whole list to find the best ones or the largest stacks. We want the panel to offer ordering by colour or by count, highest or lowest first, set on the panel itself. A parameterless action that a button can be bound to should also switch the order while the panel is open. Panels that are not configured must keep today's order, and clicking a gem must work as before.

Today the list is filled straight from the query. InitScreenPanel clears the pooled items, calls GetGoodsByType("11", null) and hands every entry to AddITem in the sequence the query yields. No step between the query and the loop looks at what the entries are worth, so the order on screen is whatever order the manager happens to hold them in. With a handful of gems that is harmless. With a few dozen, a player choosing a gem has to read every row.

Each entry already carries a color and a num, and those are the two values a player would most likely sort by. I want three orders: the query's own, colour first, and count first. When colour leads, count settles equal colours, and the other way round. A separate direction flag decides whether high or low values come first. It starts as descending, because someone who asks for colour order most likely wants the best gems at the top.

The default has to be the query order. The upgrade panel opens this one with a null parameter, so it cannot state a preference, and the forge tests read the items back as children of the table. Changing the order for everybody would shift what both of them get. With the default mode the loop receives the very list the query returned, so an unconfigured panel behaves as it does now.

I considered carrying the choice in the parameter given when the panel is opened. That would touch a message type that other code probably uses for its own purpose, and the null case would still need a default. Public fields next to table and label suit this class better: they can be set in the inspector, as those two presumably are, and a test can set them before the panel is filled.

The sort must not run on the returned list itself. I do not know from here whether the manager builds a new list for each call or returns one it keeps, and sorting a kept list in place would reorder the goods for every other reader. So the two sorted modes work on a copy. The cost is one short list per fill, which is negligible for a bag of gems.

List.Sort is not stable, so two equal gems could swap places between opens if the comparison left them tied. To avoid that, I finish every comparison with tid and then id. Those two always run ascending, whatever the direction flag says, because they exist only to make the result repeatable. The direction is applied by swapping the two arguments of the colour and count comparison, which reads more simply than negating its result.

Take three entries from the query: id 7 with color 2 and num 5, id 8 with color 4 and num 1, and id 9 with color 2 and num 9. The present loop adds them as 7, 8, 9. With the mode left alone the new code also gives 7, 8, 9. Colour first, descending, gives 8, 9, 7, since 8 has the highest colour and 9 beats 7 on count. Count first, descending, gives 9, 7, 8.

For ties, take ids 12 and 10 with the same tid, color and num, returned in that order. The present loop shows 12 before 10. Both sorted modes show 10 before 12, with either direction, because only the final id comparison can separate them. That is a visible difference from the query order, but it appears only once somebody has chosen a sorted mode.

Switching while the panel is open needs its own entry point. I make it a public method without parameters, SwitchSortMode, so that a button can be bound to it directly. It steps from query order to colour, then to count, then back to query order. After that it fills the list again through InitScreenPanel, which clears first, so no row is doubled. Placing such a button on the panel's prefab is separate work; until it exists, the inspector fields are the way to choose.

The refill should happen only when there is something to refill. Before the panel is initialised, gemsList is still null, and a closed panel is probably just inactive. In both cases the method changes the mode and leaves the items alone, and the next fill picks the new mode up. The chosen mode lives on the component, so it lasts as long as that instance does. I do not store it anywhere else, since nothing here asks for a saved preference.

Pooling and clicking need no new logic. Sorted entries are passed to AddITem one by one, just as unsorted ones are, so the pool fills from its start in the chosen order. The table presumably lays its children out in creation order; that is worth confirming on the prefab, because a table that sorts by its own rule would hide the effect. A click passes a bag id and not a row position, and the callback queries again, so a reordered list cannot open the wrong gem. I say so in the comment there and describe the ordering in the header comment.

A test should first pin the default: with no field set, the rows match the query's sequence. Then it should use the three entries above to check both sorted modes in both directions, and the tied pair to check that id decides. Another case should call SwitchSortMode on an open panel three times and expect to be back at the query order with the same number of active rows. Last, a test should confirm that a list handed out by the manager keeps its own order after a sorted fill.

@@ -4,6 +4,9 @@
  * across opens: ClearData hides them and resets curCount, and AddITem clones the prefab only when
  * the pool runs out. The click callback receives a bag id and looks the entry up again in a fresh
  * type query.
+ *
+ * Items follow the order of the query unless sortMode asks for colour or count first.
+ * SwitchSortMode steps through the orders and refills an open panel.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,18 @@
     public UITable table;
     public UILabel label;
 
+    public enum SortMode
+    {
+        QueryOrder,
+        ColorFirst,
+        CountFirst
+    }
+
+    // QueryOrder keeps the order of GetGoodsByType; the other modes compare the named value first.
+    public SortMode sortMode = SortMode.QueryOrder;
+    // Applies to colour and count only; equal items always go by tid and id, ascending.
+    public bool sortDescending = true;
+
     private DBManager db;
     private GameObject gobj;
     private List<GemsPrefab> gemsList;
@@ -45,18 +60,82 @@
     {
     }
 
+    // Takes no parameters so that a button on the panel can be bound to it.
+    public void SwitchSortMode()
+    {
+        switch (sortMode)
+        {
+            case SortMode.QueryOrder:
+                sortMode = SortMode.ColorFirst;
+                break;
+            case SortMode.ColorFirst:
+                sortMode = SortMode.CountFirst;
+                break;
+            default:
+                sortMode = SortMode.QueryOrder;
+                break;
+        }
+
+        // A panel that is not open picks the new mode up when it is filled next.
+        if (gemsList != null && gameObject.activeInHierarchy)
+        {
+            InitScreenPanel();
+        }
+    }
+
     private void InitScreenPanel()
     {
         ClearData();
 
         List<com_pb_goods_info> list = db.GetGoodsByType("11", null);
 
-        foreach (com_pb_goods_info tempInfo in list)
+        foreach (com_pb_goods_info tempInfo in SortGoods(list))
         {
             AddITem(tempInfo);
         }
     } 
     
+
+    private List<com_pb_goods_info> SortGoods(List<com_pb_goods_info> list)
+    {
+        if (sortMode == SortMode.QueryOrder)
+        {
+            return list;
+        }
+
+        // Sort a copy, because the manager may keep the returned list.
+        List<com_pb_goods_info> sorted = new List<com_pb_goods_info>(list);
+        sorted.Sort(CompareGoods);
+        return sorted;
+    }
+
+    private int CompareGoods(com_pb_goods_info a, com_pb_goods_info b)
+    {
+        int result = sortDescending ? CompareByMode(b, a) : CompareByMode(a, b);
+
+        // List.Sort is not stable, so tid and id settle what is still equal.
+        if (result == 0)
+        {
+            result = a.tid.CompareTo(b.tid);
+        }
+        if (result == 0)
+        {
+            result = a.id.CompareTo(b.id);
+        }
+        return result;
+    }
+
+    private int CompareByMode(com_pb_goods_info a, com_pb_goods_info b)
+    {
+        int byColor = a.color.CompareTo(b.color);
+        int byCount = a.num.CompareTo(b.num);
+
+        if (sortMode == SortMode.CountFirst)
+        {
+            return byCount != 0 ? byCount : byColor;
+        }
+        return byColor != 0 ? byColor : byCount;
+    }
 
     private void AddITem(com_pb_goods_info info)
     {
@@ -111,7 +190,7 @@
     private void ClickCallBack(int id)
     {
         // Because the list is queried again, an id no longer returned opens nothing and the panel
-        // stays open.
+        // stays open. The lookup goes by bag id, so the order shown does not matter here.
         List<com_pb_goods_info> list = db.GetGoodsByType("11", null);
 
         foreach (com_pb_goods_info info in list)
